When a document is saved without some of its information filled in, such as the title, author, subject or keywords, the XMP packet still carries an element for each missing field, with nothing inside it. Title and subject even get a full language alternative wrapped around no text. A reader of the metadata then finds a title that exists but is blank, rather than no title at all. Fields that are not filled in should leave no trace in the packet. Fields that are filled in, and the dates, should come out exactly as they do today.

The packet is built from the document information in two descriptions, one under the pdf prefix and one under the xap prefix. Every information field is written unconditionally. The pdf description calls WriteElementString for Title, Author, Subject, Keywords, Creator and Producer whatever they hold, and the xap description does the same for its author and opens the nested elements for title and subject by hand. Nothing in that sequence asks whether there is a value to write.

XmlTextWriter does not object to a null or empty value. WriteElementString simply produces an element with no content, and WriteString with null writes nothing between the start and end of rdf:li. So the cause is not a failure anywhere; the markup faithfully records a field that nobody filled in, and that is the wrong thing to record. In metadata, an empty property says that the title is the empty string, while an absent one says there is no title. A reader that falls back to a file name when the title is missing can be fooled by the first form.

Take a document whose Title is null and whose Author is "Records Office". Today the pdf description holds <pdf:Title /> followed by <pdf:Author>Records Office</pdf:Author>, and the xap description holds <xap:Title><rdf:Alt><rdf:li xml:lang="x-default" /></rdf:Alt></xap:Title> before its author. With the check in place, neither title element appears, and both author elements keep the same text. If the Title is "Annual Report" instead, both forms are written as now, including the x-default entry with that text inside it.

The second example is a document with an information object but no field set at all. At present it yields six empty elements in the first description, plus an empty author and two hollow language alternatives in the second. Afterwards the first description contains only pdf:CreationDate, and the second only xap:CreateDate and xap:MetadataDate. Neither description becomes empty, because the dates are always written. That matters for the design: I do not need a further condition around the descriptions themselves, and a reader still finds both namespaces where it finds them now.

I want the decision made in one place per shape of element, not repeated at every call. There are two shapes: a plain element with text, and an element that wraps its text in rdf:Alt and rdf:li. Two small private helpers cover them, WriteTextProperty and WriteLanguageAlternative. Putting an if around each call would work too, but it means nine conditions in a method that is already a long run of writer calls, and the next field somebody adds could easily miss its own. The title and subject blocks are also identical apart from the element name and the value, so a shared helper keeps them from drifting apart.

Another option is to substitute a default such as "Untitled" for a missing title. I reject that, because it would put words in the file that the author never supplied, and a reader could not tell them from a real title. Generating the whole packet and then stripping empty elements is also possible, but it needs the output buffered and examined again, only to undo work that a simple test avoids.

The test is string.IsNullOrEmpty, so only null and the empty string count as not filled in. A title consisting of a single space is still written, with the space, in both descriptions. I considered treating whitespace as blank, but that would drop something a caller has explicitly set, and trimming values is a separate decision from omitting missing ones. The helper's comment states this boundary so that it reads as deliberate.

For the language alternative the check has to come before the outermost element is opened, not just before the text. Skipping only WriteString would change nothing, since XmlTextWriter already writes nothing for an empty string there. Returning before the first WriteStartElement also keeps the start and end calls balanced: either all three elements are opened and closed, or none is.

Order and naming stay put for whatever is written. In the pdf description the sequence is still title, author, subject, keywords, creator, producer and then the date; in the xap description it is still title, author, description and the two dates. The prefixes, the about attribute and the namespace declarations are left alone, since they are what a reader matches on.

Clearing a field that an earlier save had written should also behave well. The stream's raw bytes are replaced with the new result on save, so an omitted title does not leave the old one behind in that stream. The packet does become shorter when fields are missing, and the total length stamped into the output follows what is written, as the comment at the top of the file describes. The document class calls SaveToBytes and attaches the native stream under /Metadata; neither call needs to look any different, because the helpers are private and WriteXmpPacket keeps its signature.

Three comments need attention with this. The one on the first description says it repeats the information fields, which is now true only of those that are filled in. The one on the second describes the wrapping of title and subject as if it always happens. The summary at the top of the file should also say that unfilled fields get no element, since that is what somebody inspecting a saved document will notice first.

A test should cover a null title, an empty subject and a filled author in one document, and check that the first two have no element under either prefix while the author appears under both. A second should leave every field unset and expect only the three dates. A third should fill everything and compare the element order and the x-default wrapping with the present output, allowing for clock-dependent dates. A title of one space belongs there too, to hold the boundary. Plain string checks are probably safest, because these descriptions use the rdf prefix without declaring it themselves, so a strict parse of this part alone would fail.

@@ -4,6 +4,7 @@
  * result. Save writes the packet that WriteXmpPacket builds from the document information, appends
  * any text given to the XMPMetadata setter, and stamps the total length into the output. Reading
  * XMPMetadata decodes the stream as UTF-8, so it does not see text set since the last save.
+ * Information fields that are null or empty get no element in the packet.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using System;
@@ -90,6 +91,39 @@
             StreamFilters.StreamDecoder.WriteString(stream, m_len.ToString("000000000000", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Writes an information field as a plain element, or nothing when the field is not
+        /// filled in.
+        /// </summary>
+        private static void WriteTextProperty(XmlTextWriter xmlWriter, string name, string value)
+        {
+            // Only null and empty count as not filled in; a value of spaces is written as given.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            xmlWriter.WriteElementString(name, value);
+        }
+
+        /// <summary>
+        /// Writes an information field as a language alternative with a single x-default entry,
+        /// or nothing when the field is not filled in.
+        /// </summary>
+        private static void WriteLanguageAlternative(XmlTextWriter xmlWriter, string name, string value)
+        {
+            // Checked before the outer element is opened, so no empty wrapper is left behind.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            xmlWriter.WriteStartElement(name);
+            xmlWriter.WriteStartElement("rdf:Alt");
+            xmlWriter.WriteStartElement("rdf:li");
+            xmlWriter.WriteAttributeString("xml:lang", "x-default");
+            xmlWriter.WriteString(value);
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndElement();
+        }
+
         internal void WriteXmpPacket(Stream stream, PDFDocument document)
         {
             // Writes nothing at all when the document has no information object.
@@ -105,47 +139,33 @@
                 // stream that Save keeps writing to.
                 XmlTextWriter xmlWriter = new XmlTextWriter(stream, new UTF8Encoding());
 
-                // The first description repeats the information fields under the pdf prefix, with
-                // the creation date as its only date.
+                // The first description repeats the filled-in information fields under the pdf
+                // prefix, with the creation date as its only date. The date is always written, so
+                // the description is never empty.
                 xmlWriter.WriteStartElement("rdf:Description");
                 xmlWriter.WriteAttributeString("about", "");
                 xmlWriter.WriteAttributeString("xmlns", "http://ns.adobe.com/pdf/1.3/");
                 xmlWriter.WriteAttributeString("xmlns:pdf", "http://ns.adobe.com/pdf/1.3/");
-                xmlWriter.WriteElementString("pdf:Title", document.DocumentInformation.Title);
-                xmlWriter.WriteElementString("pdf:Author", document.DocumentInformation.Author);
-                xmlWriter.WriteElementString("pdf:Subject", document.DocumentInformation.Subject);
-                xmlWriter.WriteElementString("pdf:Keywords", document.DocumentInformation.Keywords);
-                xmlWriter.WriteElementString("pdf:Creator", document.DocumentInformation.Creator);
-                xmlWriter.WriteElementString("pdf:Producer", document.DocumentInformation.Producer);
+                WriteTextProperty(xmlWriter, "pdf:Title", document.DocumentInformation.Title);
+                WriteTextProperty(xmlWriter, "pdf:Author", document.DocumentInformation.Author);
+                WriteTextProperty(xmlWriter, "pdf:Subject", document.DocumentInformation.Subject);
+                WriteTextProperty(xmlWriter, "pdf:Keywords", document.DocumentInformation.Keywords);
+                WriteTextProperty(xmlWriter, "pdf:Creator", document.DocumentInformation.Creator);
+                WriteTextProperty(xmlWriter, "pdf:Producer", document.DocumentInformation.Producer);
                 xmlWriter.WriteElementString("pdf:CreationDate", creationDate);
                 xmlWriter.WriteEndElement();
 
                 // The second description uses the xap prefix, wraps title and subject in language
-                // alternatives tagged x-default, and carries both the creation and metadata dates.
+                // alternatives tagged x-default when they are filled in, and always carries both
+                // the creation and metadata dates.
                 xmlWriter.WriteStartElement("rdf:Description");
                 xmlWriter.WriteAttributeString("about", "");
                 xmlWriter.WriteAttributeString("xmlns", "http://ns.adobe.com/xap/1.0/");
                 xmlWriter.WriteAttributeString("xmlns:xap", "http://ns.adobe.com/xap/1.0/");
 
-                xmlWriter.WriteStartElement("xap:Title");
-                xmlWriter.WriteStartElement("rdf:Alt");
-                xmlWriter.WriteStartElement("rdf:li");
-                xmlWriter.WriteAttributeString("xml:lang", "x-default");
-                xmlWriter.WriteString(document.DocumentInformation.Title);
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteElementString("xap:Author", document.DocumentInformation.Author);
-
-                xmlWriter.WriteStartElement("xap:Description");
-                xmlWriter.WriteStartElement("rdf:Alt");
-                xmlWriter.WriteStartElement("rdf:li");
-                xmlWriter.WriteAttributeString("xml:lang", "x-default");
-                xmlWriter.WriteString(document.DocumentInformation.Subject);
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
+                WriteLanguageAlternative(xmlWriter, "xap:Title", document.DocumentInformation.Title);
+                WriteTextProperty(xmlWriter, "xap:Author", document.DocumentInformation.Author);
+                WriteLanguageAlternative(xmlWriter, "xap:Description", document.DocumentInformation.Subject);
 
                 xmlWriter.WriteElementString("xap:CreateDate", creationDate);
                 xmlWriter.WriteElementString("xap:MetadataDate", modifiedDate);
